The network tests only ever use a 16-byte receive buffer on both ends, and the framing test only feeds the parser one byte at a time or the whole stream at once. A test named for rebuilding messages "from any split" therefore never sees a chunk boundary that falls partway into a length prefix or a payload after several bytes. It also never sees a read that holds many frames at once. I want the helpers to accept a buffer size, with today's 16 as the default, and I want framing and the round trip checked across several chunk and buffer sizes.

Right now every loopback test uses the same buffer size. Net builds its server with `new TcpServerHandler(IPAddress.Loopback, 0, 16)` in a field initialiser, and Client builds its handler with `new TcpClientHandler(IPAddress.Loopback, port, 16)`. Neither class can be told to use anything else. The header comment says as much: the handlers are exercised "with 16-byte receive buffers". With a 16-byte read, the 494-byte frame for Big always arrives in pieces. But a read never carries the entire batch, and the tests never try a size where whole runs of frames share one read.

The pure protocol test has a similar gap. ProtocolRebuildsMessagesFromAnySplit covers two extremes. It feeds one byte per call, so every prefix is split four ways. Then it feeds the whole stream in one call. Nothing in between is tried. It never checks a chunk that ends one byte into a prefix and carries on into the next frame, or a chunk that holds the end of one payload plus a complete small frame. Those are exactly the cases a parser with off-by-one bookkeeping would get wrong.

I want two things. Net and Client should take an optional buffer size that defaults to 16, so `new Net()` and `new Client(port)` keep behaving exactly as they do now. And there should be theory cases that vary the chunk size fed to the parser, and the buffer size used over the socket. I'm keeping the existing fact as it is. Its one-byte and one-chunk checks, including the check that the parser is back to waiting for a prefix after reuse, stay untouched.

On the Net side, the field initialiser can't see a constructor argument, so Server becomes a plain readonly field assigned in `Net(int bufferSize = 16)` before the event handlers are attached. The order of subscription and the call to Start stay the same. I'm also storing the size in a public readonly BufferSize, so Join can hand the same value to the client: `new Client(net.Port, net.BufferSize)`. I thought about making each test pass the size to Join separately. But then the two ends could drift apart, and Join is the single place where a client gets attached to a particular server, so taking the size from the Net instance is cleaner. Client gets `int bufferSize = 16` as a second parameter. That leaves the `new Client(port)` used for the late connection in the stop test unchanged.

For the parser, I'm adding a theory that walks the stream in fixed steps of `chunk` bytes with Skip and Take and passes each slice to `info.Protocol.DataReceived`. The inline sizes are 2, 3, 5, 7, 16 and 100. I chose them so they don't line up with the frame sizes. The batch encodes to 6 + 4 + 494 + 5 + 5 + 4 = 518 bytes. With chunk 7, the first call holds the whole "hi" frame (bytes 0 to 5) plus the first byte of the empty frame's prefix. The next call has to finish that prefix, raise an empty message, and start Big's prefix. Today no test ever gets there. The expected result is the same as for the other splits: got equals Batch, and both empty strings are still present. The last chunk is short whenever 518 isn't a multiple of the step, which is the case for 3, 5, 16 and 100. So the tail handling is covered too.

The round-trip test becomes a theory over buffer sizes 16, 64 and 4096. 16 keeps the current case. With 64, Big still spans about eight reads. 4096 is larger than the whole 518-byte batch, so if the sender's writes get coalesced, one read can carry every frame at once. That is the mirror image of the 16-byte case, and it checks that one DataReceived call raises several messages in order. The body doesn't change: the same ordered comparison in both directions, then SendToAll of Big to two clients, now joined with the chosen size on both ends.

I'm not adding very small socket buffers such as 1 or 4. The handlers' lower bound on buffer size probably isn't something these tests should pin, and the protocol theory already covers tiny chunks without a socket. The disconnect and accept-after-throw tests stay on the default through `new Net()`. Buffer size has nothing to do with what they check.

Some comments become wrong or incomplete with this, so they need updating. The header should say 16 bytes is the default and that framing and round trips are repeated at other sizes. Big's trailing comment claims it is far bigger than "the 16-byte buffer". That stops being true for the 4096 case, so it should say the default buffer. Net's summary should mention the size it now takes.

Callers don't notice any of this outside this test class. Net, Client and Join are private nested helpers, and every existing construction still compiles with the same meaning because the new parameters default to 16. The only visible difference is in the test run: the round-trip test shows up as three theory rows instead of one fact, and there is a new theory for fixed-size chunks.

@@ -1,10 +1,11 @@
 /*
- * Exercises the TCP server and client handlers over loopback, with 16-byte receive buffers. Net
- * starts a server on a free port and pushes each server event into a blocking queue or wait
- * handle. Client does the same for one client handler. Join waits until both sides report a
- * connection. The tests then check four things: framing by PacketProtocol, ordered delivery both
- * ways and to every client, continued accepting after a throwing handler, and disconnect reports
- * for kick, client disconnect and server stop.
+ * Exercises the TCP server and client handlers over loopback, with 16-byte receive buffers by
+ * default. Net starts a server on a free port and pushes each server event into a blocking queue
+ * or wait handle. Client does the same for one client handler. Join waits until both sides report
+ * a connection, giving the client the server's buffer size. The tests then check four things:
+ * framing by PacketProtocol, ordered delivery both ways and to every client, continued accepting
+ * after a throwing handler, and disconnect reports for kick, client disconnect and server stop.
+ * Framing and ordered delivery are repeated across several chunk and buffer sizes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Concatenates "0" through "199", which gives 10×1 + 90×2 + 100×3 = 490 characters.
         /// </summary>
-        static readonly string Big = string.Concat(Enumerable.Range(0, 200)); // far bigger than the 16-byte buffer
+        static readonly string Big = string.Concat(Enumerable.Range(0, 200)); // far bigger than the default 16-byte buffer
         /// <summary>
         /// The empty strings check that zero-length frames still produce a message event.
         /// </summary>
@@ -46,20 +47,26 @@
             return item;
         }
 
-        /// <summary>A server on a free loopback port with a 16-byte buffer, recording its events.</summary>
+        /// <summary>A server on a free loopback port with a BufferSize-byte buffer (16 by default), recording its events.</summary>
         sealed class Net : IDisposable
         {
             /// <summary>
             /// Port 0 lets the OS choose; Port reads the bound port back from the listener.
             /// </summary>
-            public readonly TcpServerHandler Server = new TcpServerHandler(IPAddress.Loopback, 0, 16);
+            public readonly TcpServerHandler Server;
+            /// <summary>
+            /// Passed to the server and, through Join, to every client, so both ends read in chunks of the same size.
+            /// </summary>
+            public readonly int BufferSize;
             public readonly BlockingCollection<TcpClientInfo> Joined = new BlockingCollection<TcpClientInfo>();
             public readonly BlockingCollection<TcpClientInfo> Left = new BlockingCollection<TcpClientInfo>();
             public readonly BlockingCollection<string> Got = new BlockingCollection<string>();
             public readonly ManualResetEvent Stopped = new ManualResetEvent(false);
 
-            public Net()
-            {
+            public Net(int bufferSize = 16)
+            {
+                BufferSize = bufferSize;
+                Server = new TcpServerHandler(IPAddress.Loopback, 0, bufferSize);
                 Server.ClientConnected += (s, e) => Joined.Add(e.Client);
                 Server.ClientDisconnected += (s, e) => Left.Add(e.Client);
                 Server.MessageReceived += (s, e) => Got.Add(Encoding.UTF8.GetString(e.Data));
@@ -79,9 +86,9 @@
             public readonly ManualResetEvent Up = new ManualResetEvent(false), Down = new ManualResetEvent(false);
             public readonly BlockingCollection<string> Got = new BlockingCollection<string>();
 
-            public Client(int port)
-            {
-                Handler = new TcpClientHandler(IPAddress.Loopback, port, 16);
+            public Client(int port, int bufferSize = 16)
+            {
+                Handler = new TcpClientHandler(IPAddress.Loopback, port, bufferSize);
                 // Handlers are attached before Connect so no early event is missed.
                 Handler.Connected += (s, e) => Up.Set();
                 Handler.Disconnected += (s, e) => Down.Set();
@@ -95,7 +102,7 @@
         {
             // Waits on the client's own Connected first, then dequeues the server's record of the
             // same connection.
-            client = new Client(net.Port);
+            client = new Client(net.Port, net.BufferSize);
             Assert.True(client.Up.WaitOne(Timeout));
             return Take(net.Joined);
         }
@@ -122,10 +129,35 @@
             Assert.Equal(Batch, got);
         }
 
-        [Fact]
-        public void MessagesArriveWholeBothWaysAndToAll()
-        {
-            using (var net = new Net())
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(16)]
+        [InlineData(100)]
+        public void ProtocolRebuildsMessagesFromFixedSizeChunks(int chunk)
+        {
+            var got = new List<string>();
+            var info = new TcpClientInfo(16);
+            info.MessageArrived += (sender, data) => got.Add(Encoding.UTF8.GetString(data));
+            byte[] stream = Batch.SelectMany(m => PacketProtocol.CreateMessage(Utf8(m))).ToArray();
+            // Sizes that do not line up with the frames put boundaries inside prefixes and
+            // payloads, and let one call finish a frame and start the next; the last chunk is
+            // shorter whenever the stream length is not a multiple of chunk.
+            for (int i = 0; i < stream.Length; i += chunk)
+                info.Protocol.DataReceived(stream.Skip(i).Take(chunk).ToArray());
+            Assert.Equal(Batch, got);
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(64)]
+        [InlineData(4096)]
+        public void MessagesArriveWholeBothWaysAndToAll(int bufferSize)
+        {
+            // With the larger buffers a single read may carry several frames, or the whole batch.
+            using (var net = new Net(bufferSize))
             {
                 Client c1, c2;
                 TcpClientInfo info1 = Join(net, out c1);
